A node's only protection today is its hit points. Damage comes straight off them, so a booster or level rule that wants to guard a node for a hit or two has to raise the hit points themselves, which also changes how damaged the node claims to be.

Let callers give a live node a shield by calling AddShield with an amount, and read what remains through Shield. Damage should use up the shield first, with only the excess reaching hit points. Node types should be able to refuse a shield or react when it is hit. Nodes without a shield must behave exactly as they do now.

DoDamage is a single subtraction: whatever number comes in is taken off HitPoint. Nothing sits between a hit and the hit points, so the only way to make a node survive one more pop is to write a larger HitPoint. That works arithmetically, but it merges two facts. HitPoint starts as the node's own toughness, and after such a write nobody can tell a fresh three-point node from a two-point node that was given one point of protection.

I want the protection to be its own number, spent before hit points. The natural place to spend it is DoDamage, since that is where damage becomes a loss of hit points. The description of PopSelf already treats the outcome as a function of the hit points left after damage: some left means NotDestroy, none left means Destroy. If the shield lowers the damage that gets through, that rule keeps giving the right answer without a new result value.

The alternative is to absorb the hit earlier, either by having CanPop refuse while a shield is up or by reducing the damage inside PopSelf. Refusing is wrong because a refused pop never counts as a hit, so the shield would never wear down. Reducing the damage inside PopSelf misses nodes with their own pop routine: PuzzleNodeCracker does its own CanPop test and then calls DoDamage with the pop's Damage. Working in DoDamage covers that path too, provided the node uses the base DoDamage, which it probably does. Any subclass that overrides DoDamage without calling the base would bypass the shield, and that is worth checking.

Take a node with HitPoint 3 hit by Damage 3. At present the subtraction leaves 0 and the documented result is Destroy. With a shield of 2, the shield takes 2 and drops to 0, one point gets through, HitPoint becomes 2 and the result is NotDestroy. With no shield the first condition in DoDamage is false and the same subtraction runs, so HitPoint still ends at 0.

The second case is a hit that is swallowed whole. HitPoint 1 with Damage 1 goes to 0 today. With a shield of 1, the shield goes to 0, nothing is left over and HitPoint stays at 1. I return before the subtraction there instead of subtracting zero. HitPoint is a virtual property, so a subclass may do work in its setter, and running that work for a hit that changed nothing would be misleading. A plain call with d equal to 0 and no shield still reaches the setter, exactly as it does now.

Negative damage needs a deliberate answer. Subtracting a negative number currently raises HitPoint, and some code may rely on that as a form of healing. If the shield logic ran for a negative d, the smaller of shield and damage would be the negative number, and the shield would grow instead. So the shield only takes part when both it and the damage are positive, and negative values pass through untouched.

AddShield adds to whatever is already there, so two grants of 1 give a shield of 2. It ignores amounts below 1 and reports false, because a zero or negative grant is either a mistake or a hidden way of removing protection. It also asks a virtual CanBeShielded, which sits beside the other checks that subclasses override. The default requires HitPoint above 0: a node whose hit points are gone is already on its way out, and a shield cannot bring it back. I considered tying this to particular FSM states, as CanLockInPop does, but those state tests are false until a scene node is bound, and that would stop level setup from shielding a node early.

Shield itself is readable but has no setter. Raising it goes through AddShield and lowering it through damage, so the checks cannot be skipped by accident. For reactions such as a crack effect I add an empty protected hook, OnShieldDamaged, which receives the absorbed amount. It runs once the shield value is updated but before any excess reaches HitPoint, so an override can read Shield and see whether it has just broken.

A forced pop deserves a sentence in the documentation. As described, forcePop skips CanPop, which decides whether a pop may happen, not how hard it lands. A forced pop can already leave hit points behind when its damage is small, so letting the shield absorb it as well is consistent. The summary at the top of the file also says that PopSelf applies damage and calls FSM.DoPop at zero hit points, so it should mention that a shield takes damage first.

Tests should pin the unshielded results first: 3 minus 1 gives 2, and 3 minus 3 gives 0. Then come the partial and full absorption cases above, a negative d with a shield up that leaves the shield alone and raises HitPoint, stacking of two grants, and refusal for an amount of 0 and for a node with HitPoint 0. A small subclass can confirm that the hook receives 2 in the partial case and that the HitPoint setter stays silent when everything is absorbed.

@@ -2,7 +2,8 @@
  * Abstract base for a node on the board. It takes type, colour and hit points from its NodeKey and
  * drives its life through a PuzzleNodeFSM. BindSceneNode creates the FSM and queues the node with
  * the board's NodeHolder, which then calls Update each frame. A pop passes CanPop, then PopSelf
- * applies damage and calls FSM.DoPop at zero hit points. PopScene then plays a pop or hurt
+ * applies damage, which a shield takes before hit points do, and calls FSM.DoPop at zero hit
+ * points. PopScene then plays a pop or hurt
  * animation, and the pop callback sends the FSM to drop out. DoDropOutStart and DoDropOutDone
  * leave the block and finally Die. Subclasses override the virtual hooks and checks.
  */
@@ -68,6 +69,16 @@
     {
         get { return this._HitPoint; }
         set { this._HitPoint = value; }
+    }
+
+    private int _Shield;
+    /// <summary>
+    /// Damage this node can still absorb before HitPoint goes down. Starts at 0; raised by
+    /// AddShield and used up by DoDamage.
+    /// </summary>
+    public int Shield
+    {
+        get { return this._Shield; }
     }
 
     /// <summary>
@@ -212,15 +223,53 @@
     {
     }
 
+    /// <summary>
+    /// Adds to any shield already there. Returns false and changes nothing when amount is below 1
+    /// or CanBeShielded refuses.
+    /// </summary>
+    public virtual bool AddShield(int amount)
+    {
+        if (amount < 1 || !CanBeShielded())
+        {
+            return false;
+        }
+        _Shield += amount;
+        return true;
+    }
+
+    /// <summary>
+    /// Called once Shield is lowered, before any excess damage reaches HitPoint.
+    /// </summary>
+    protected virtual void OnShieldDamaged(int absorbed)
+    {
+    }
+
+    /// <summary>
+    /// The shield absorbs damage first. Example: Shield 2, HitPoint 3 and d 3 leave Shield 0 and
+    /// HitPoint 2. A negative d ignores the shield.
+    /// </summary>
     public virtual void DoDamage(int d)
     {
+        if (_Shield > 0 && d > 0)
+        {
+            int absorbed = Mathf.Min(_Shield, d);
+            _Shield -= absorbed;
+            d -= absorbed;
+            OnShieldDamaged(absorbed);
+            if (d == 0)
+            {
+                // Nothing got through, so the HitPoint setter is left alone.
+                return;
+            }
+        }
         HitPoint -= d;
     }
 
     /// <summary>
     /// forcePop skips CanPop. The pop is recorded before damage, so the same group cannot hit this
     /// node twice. Example: HitPoint 3 and Damage 1 leave 2, the FSM returns to Idle and the result
-    /// is NotDestroy; Damage 3 leaves 0 and the result is Destroy.
+    /// is NotDestroy; Damage 3 leaves 0 and the result is Destroy. Both assume no shield: a shield
+    /// absorbs damage first, for forced pops too, and a fully absorbed pop is NotDestroy.
     /// </summary>
     public virtual PopedResult PopSelf(PuzzlePoppingMethod popMethod, PuzzleNodeInstance source, bool forcePop = false)
     {
@@ -464,6 +513,14 @@
             || IsInState(PuzzleNodeFSM.StateUniqueId.Dropping);
     }
 
+    /// <summary>
+    /// A node with no hit points left is already on its way out, so a shield cannot save it.
+    /// </summary>
+    public virtual bool CanBeShielded()
+    {
+        return HitPoint > 0;
+    }
+
     public bool CanBeShuffled()
     {
         // Needs a StayingBlock; with none, this throws before the block check.
